When the hub configuration moves the alarm endpoint, the alarm port closes its link and takes over the new address and socket, but tells nobody. Nothing reopens the link until someone calls Connect, and the owning code can only learn of the move by polling the settings, so alarms can stay down silently. Code that uses the port should be able to ask to be told of each real move, with the old and new endpoint, once reconnecting is safe. A failing listener must not stop the others. A hub report without an address must leave link and settings untouched.

PortCfgHandler is where a hub-side move of the alarm endpoint lands. It logs the reported name, address and socket, compares them with m_Config, and on a difference calls Disconnect and writes the new address and socket into m_Config. Then it returns. Its own comment says that nothing reconnects there and that Connect must be called to use the new values.

The trouble is that nobody is told when that call is due. The log line is for people, and it is written for every report, whether or not anything differs. The owner of the port can only look at the config object again and again until the numbers change, and the repoint test does just that: it waits until alarmCfg.GetSocketId() returns the new value. In a running hub, an owner that does not poll keeps a closed alarm link without knowing it.

The tempting answer is to call Connect at the end of PortCfgHandler. I decide against it. The handler cannot tell from these lines whether the link was open before the move or whether the owner had closed it on purpose, and opening it unasked would change what every present owner gets. An owner that already calls Connect after a move would then find a second attempt under way. The decision to reconnect belongs to the owner; what is missing is the signal.

So I give AlarmPort a subscription for endpoint moves, in the same shape as the command response one next to it: a private event, a SubscribeTo method, an UnsubscribeFrom method and a protected Fire method. Owners that never subscribe keep the behaviour they have, because the event is then null and the Fire method returns at once.

What the listener receives needs some thought. Passing m_Config itself would be poor, since it is a live object: a listener that keeps it to show where the link used to be would see it change at the next move, and the old values would be gone by the time the listener runs. Four loose arguments would work but are easy to swap. Two AlarmPortCfg objects, one for the old endpoint and one for the new, carry the getters a listener wants and are detached from the link.

To build those I need a constructor that takes an IPAddress and a socket. The existing two-argument one takes text and parses it, so using it would mean turning an address into a string merely to parse it back, and a missing address would fail while the string was being made. The new overload just stores what it is given. A caller that passes a string still binds to the string version, so the overloads do not get in each other's way.

Order matters in the handler. The link has to be closed first, then both settings rewritten, and only then may listeners run. A listener that calls Connect from inside its callback then finds the new endpoint already in m_Config. If the event came before the rewrite, that same listener would reopen the link to the place the hub has just abandoned. If Disconnect throws, the existing catch logs it, the settings stay old and no move is announced, which is right because no move has taken place.

I also read the hub's values only once. At present nc.GetSocketId and nc.GetIpAddress are called for the comparison and then again for the assignment, so the two could in principle disagree if the hub object changes in between. Now that the values are also handed out, the comparison, the config object and the listeners should all work from one pair, and the snapshot for the new endpoint does that without extra locals.

There is a flaw in the present condition that the signal would make worse. The comment says that a report with no address ends in a logged exception, but the socket is compared first and the two tests are joined with a short-circuiting or. If the socket differs, the address is never touched by the comparison, the link is closed and a null address is written into m_Config. Announcing that as a move would invite listeners to reconnect to nothing. Comparing the address first makes the comment true in every case: the exception comes before Disconnect, the catch logs it, and nothing else happens.

Take a port whose settings hold some address with socket 4004, and a hub report with the same address and socket 5200. Today the sockets differ, the link closes, m_Config ends with 5200, and no code outside hears of it. With the new lines the same steps happen, and afterwards each listener is called once with an old endpoint whose GetSocketId gives 4004 and a new one whose GetSocketId gives 5200. If the hub then repeats the report, both comparisons find equality, the link is left alone and nobody is called.

Now take the same port and a report with socket 5200 and no address. Today 5200 differs from 4004, so the link is dropped and the settings become a null address with 5200. With the address compared first, calling Equals on the missing address throws, the exception text goes to the log, and the settings remain at the old address and 4004 with the link untouched. No listener hears anything.

Listeners need to be isolated from each other. If the event were raised with one plain call, an exception in the first listener would skip the rest, and the one skipped might be the one that reconnects. So I walk the invocation list, and each call has its own catch that logs through GenericPage.s_Report, as the handler does for its own failures. The delegate is copied to a local first, so that somebody unsubscribing on another thread cannot turn it into null between the test and the loop.

Two points of timing deserve a comment in the code. The constructor registers with the hub, so a move can arrive before the owner has subscribed. That is harmless if the owner subscribes before its first Connect, because m_Config already holds the new values by then. Callbacks also run on whichever thread delivers the hub's report, so a listener that blocks for long holds up that thread. Whether Connect itself blocks still has to be checked in the base class, and a listener can hand the work elsewhere if it does.

A test should pin down that a changed socket alone and a changed address alone each give exactly one call with the right old and new values, and that an identical report gives none. It should also check that the settings already hold the new endpoint when the callback runs, that a throwing listener does not keep a second one from being called, that an unsubscribed listener stays quiet, and that a report with no address but a new socket leaves the settings as they were. The existing repoint test should hold as it stands, since the values it waits for are still written to the same object.

@@ -5,8 +5,9 @@
  * ReceiveTg and any subscribers added through SubscribeToTelegrams. Outgoing text goes through
  * SendCmd into the timed command queue, and each queued command is then sent by Execute as an
  * A5-framed telegram. When the hub configuration reports a new alarm endpoint, PortCfgHandler
- * closes the link and rewrites the shared config object. Connect has to be called afterwards to
- * open it again.
+ * closes the link, rewrites the shared config object and then tells everyone added through
+ * SubscribeToEndpointChanged. Connect has to be called afterwards to open the link again, and such
+ * a subscriber is the natural place to do it.
  */
 using System;
 using System.Text;
@@ -57,6 +58,17 @@
         }
 
         /// <summary>
+        /// Takes an address that is already parsed, so that an endpoint can be handed out as
+        /// settings of its own, apart from the object a live connection was built with.
+        /// </summary>
+        public AlarmPortCfg(IPAddress addr, uint nSock)
+            : base()
+        {
+            IpAddress = addr;
+            SocketId = nSock;
+        }
+
+        /// <summary>
         /// Starts from the first local address so that it can be passed to GetXmlString as the
         /// default. IPAddress.Parse and Convert.ToUInt32 throw a FormatException when the stored
         /// text is not a valid address or number.
@@ -153,7 +165,8 @@
 
     /// <summary>
     /// Alarm port connection that feeds received bytes to the inherited parser and sends commands
-    /// as A5-framed telegrams.
+    /// as A5-framed telegrams. When the hub moves the alarm endpoint, the link is closed and the
+    /// subscribers of SubscribeToEndpointChanged are told, so that one of them can call Connect.
     /// </summary>
     public class AlarmPort : CommandQueue
     {
@@ -169,7 +182,9 @@
             m_Connection.AddConnectionStatus(ConnectionHandler);
 
             // Registers for alarm port endpoint changes from the hub configuration. The finalizer
-            // removes this registration again.
+            // removes this registration again. A move can arrive from here on, so owners should
+            // call SubscribeToEndpointChanged before their first Connect; a move that came earlier
+            // is then already in the config object.
             HubConfigMain.GetConfig().SubscribeToAlarmPort(PortCfgHandler);
             // Received data goes byte by byte to m_Parser, whose telegrams reach ReceiveTg through
             // the base constructor's subscription.
@@ -210,6 +225,50 @@
             return s_Port;
         }
 
+        #region Endpoint changes
+
+        /// <summary>
+        /// Called after the hub has moved the alarm endpoint. Both arguments are copies made for
+        /// this move, so a subscriber may keep them: later moves do not alter them, and changing
+        /// them does not affect the link.
+        /// </summary>
+        public delegate void EndpointChangedEvent(AlarmPortCfg oldCfg, AlarmPortCfg newCfg);
+
+        private event EndpointChangedEvent m_EndpointChanged;
+        /// <summary>
+        /// Subscribers run on the thread that delivers the hub configuration, once the old link is
+        /// closed and the new endpoint is in place, so they may call Connect straight away.
+        /// </summary>
+        public void SubscribeToEndpointChanged(EndpointChangedEvent ev) { m_EndpointChanged += ev; }
+        public void UnsubscribeFromEndpointChanged(EndpointChangedEvent ev) { m_EndpointChanged -= ev; }
+        /// <summary>
+        /// Calls each subscriber on its own, so that one that throws is logged and the remaining
+        /// ones still hear of the move.
+        /// </summary>
+        protected void FireEndpointChanged(AlarmPortCfg oldCfg, AlarmPortCfg newCfg)
+        {
+            // Copied first, because another thread may unsubscribe in the meantime.
+            EndpointChangedEvent ev = m_EndpointChanged;
+            if (ev == null)
+            {
+                return;
+            }
+
+            foreach (EndpointChangedEvent handler in ev.GetInvocationList())
+            {
+                try
+                {
+                    handler(oldCfg, newCfg);
+                }
+                catch (System.Exception ex)
+                {
+                    GenericPage.s_Report.LogMsg(ex.ToString());
+                }
+            }
+        }
+
+        #endregion
+
         #region Response
 
         private event CommandResponse m_ProcessResponse;
@@ -236,7 +295,8 @@
         #endregion
 
         /// <summary>
-        /// Process Port been resubscribed
+        /// Takes over the alarm endpoint reported by the hub configuration. A real move closes the
+        /// link, rewrites the config object and is then announced to the endpoint subscribers.
         /// </summary>
         /// <param name="nc"></param>
         void PortCfgHandler(NetServer nc)
@@ -244,14 +304,23 @@
             GenericPage.s_Report.LogMsg(string.Format("Update {0} Port to {1}:{2}", nc.Name, nc.GetIpAddress(), nc.GetSocketId()));
             try
             {
-                // Acts only when the socket or the address differs from the current config. If nc
-                // has no address, the resulting exception is logged below.
-                if (nc.GetSocketId() != m_Config.GetSocketId() || !nc.GetIpAddress().Equals(m_Config.GetIpAddress()))
+                // The hub's values are read once, so that the comparison, the config object and
+                // the subscribers all work from the same pair.
+                AlarmPortCfg oldCfg = new AlarmPortCfg(m_Config.GetIpAddress(), m_Config.GetSocketId());
+                AlarmPortCfg newCfg = new AlarmPortCfg(nc.GetIpAddress(), nc.GetSocketId());
+
+                // Acts only when the address or the socket differs from the current config. The
+                // address is compared first: if nc has none, the resulting exception is logged
+                // below before the link or the config object is touched.
+                if (!newCfg.GetIpAddress().Equals(oldCfg.GetIpAddress()) || newCfg.GetSocketId() != oldCfg.GetSocketId())
                 {
                     // Closes the link before rewriting the endpoint. Nothing reconnects here, so
                     // Connect must be called to use the new address and socket.
                     Disconnect();
-                    m_Config.SetIpAddress(nc.GetIpAddress()); m_Config.SetSocketId(nc.GetSocketId());
+                    m_Config.SetIpAddress(newCfg.GetIpAddress()); m_Config.SetSocketId(newCfg.GetSocketId());
+
+                    // Comes last, so that a subscriber calling Connect gets the new endpoint.
+                    FireEndpointChanged(oldCfg, newCfg);
                 }
             }
             catch (System.Exception ex)
